Reading a header from a stream can leave the header object in a state that matches no file. If the stream ends early, parsing carries on with leftover or zero bytes. Parsing into an object that already has content mixes old entries with new counts. The record size also stays at its first computed value when the fields change.

A header should be taken over completely or not at all. Early end of data or a negative entry count should be reported like today's read errors and leave the object unchanged. The record size must always match the current fields.

The parsing code writes straight into the object while it is still reading. The id, the interval and the hardware ID count are assigned one after another, each entry goes into the live list as soon as it is read, and the origin and the two flags come last. If anything goes wrong in the middle, whatever has been assigned stays, and the catch block only prints the trace. The result is a header that is partly the new stream and partly whatever was there before.

The more troubling case is the one that raises nothing. Every read call ignores its return value, so end of stream is never noticed. The short and int helpers rewind a shared buffer, ask for two or four bytes, and decode whatever the backing array holds. When the read returns -1, the array still holds the previous value, and that previous value is decoded again as if it had just arrived.

A concrete input shows this. Take a header with one hardware ID and three fields of 16, 32 and 8 bits, where the first field has id 1. The three leading shorts take 6 bytes, the hardware ID takes 12, the field count takes 2 and each field takes 4. Cut the stream after 24 bytes, so that only the first field survives. Today the second and third fields each get id 16 and width 16, because 16 is the last short left in the buffer. The record size comes out as 6 instead of 7, the origin is 0, and no error appears anywhere.

With the new behaviour the same 24 bytes fail at the id of the second field, where 0 of 2 bytes are available. That raises an EOFException, which is an IOException, so the existing catch block handles it and prints it as it does any other read error. None of the values read up to that point reach the object, so it keeps what it held before the call.

The second weakness is reuse. The lists are never cleared before parsing, while the counts are overwritten. Suppose an object has parsed the three-field header above and then parses one with two 16-bit fields. The field list now has five entries and fieldIdNum says 2, so a loop bounded by the count walks the first two fields of the earlier header. Serializing is worse: the buffer is sized from the counts and filled from the lists, so five entries are put into room for two and the buffer overflows.

The record size has the same trouble in another form. geteFieldSize remembers its first answer, so if it has returned 7 for the first header it still returns 7 after the second parse, where 4 is right. Appending or clearing fields after the first call has the same effect. The comment there warns the caller to complete the list first, which describes the trap without removing it.

My approach is to read everything into local values, and to assign them to the object only after the last flag byte has arrived. That gives the all-or-nothing property from the order of the statements, with no rollback to maintain. The alternative of saving the old values and restoring them in the catch block would need a copy of both lists and could be left incomplete whenever a field is introduced. Clearing the object at the start would cure the mixing, but a failed read would then destroy a good header.

When the values are taken over, I clear the two lists and refill them, instead of swapping in the new list objects. The getters probably hand those same lists to other code, and anyone holding one should go on seeing the header's current entries. The counts are assigned together with the lists, and since the loops either deliver exactly that many entries or throw, the two always agree.

For the reads themselves I want one helper that fills an array completely or throws. A single read may legally return fewer bytes than requested even when more will follow, so treating any short result as an error would reject good streams. The helper keeps asking for the remainder and gives up only on a negative result. If a hardware ID arrives as 7 bytes and then 5, it is assembled properly, whereas today the last 5 bytes would be zero and the next read would start inside the ID.

Counts deserve one check of their own. They are signed shorts, so a damaged stream can carry a value such as -1. Today the loop simply does not run and the negative count is stored, which then feeds into the size calculation. I will raise an IOException for it, so it follows the same path as a truncated header. Zero stays valid, because a header without hardware IDs or fields is a legitimate one. A very large positive count needs no special limit, since the read runs out of data and fails by itself. I leave field widths and the origin unchecked, as I have no firm rule for what existing files may contain there.

For the record size I drop the remembered value and sum the widths on each call. Resetting it in every place that touches the list would also work for the methods of this class, but the field list is reachable from outside, and an entry put in directly would slip past such a reset. The sum runs over a short list and is cheap. The per-field division by 8 stays as it is, so the result for an unchanged list is the same number as before.

Compatibility is good for complete headers parsed into a new object: the same values, the same trace texts in the same order, the same signature. The manager code calls parseHeader as a plain statement and then asks for the field size and the origin, and that continues to work. What changes for it is a truncated file, where a fresh header now reports no fields instead of invented ones. One expression there divides by the field size, so it still has to be checked that it is not reached with an empty header; a stream cut before the field list could already lead to a size of zero.

Several comments become wrong and have to follow: the one on early failures, the one on the cached size, the one in prepareFieldByteBuffer, and the one saying where the 12-byte constant is used. The statements about who keeps the counts equal to the lists should now name parseHeader too, since it gives that guarantee. The written format is not affected, because the bytes put by getHeaderBytes do not change.

A test should pin down four things. A complete header round-trips, also through a stream that delivers one byte at a time. A header cut at any position short of its end leaves a previously filled object with all its values, lists and counts intact. Parsing a second header into the same object yields only the second one's entries, and serializing it gives back the same bytes if its origin equals the header size. Finally, the record size goes from 7 to 4 in the reuse case above, and follows fields appended or cleared after it has been asked for once.

@@ -2,15 +2,16 @@
  * Builds and reads a little-endian binary header that lists hardware IDs and field definitions
  * ahead of log records. A header is either filled from the constructor defaults plus the set and
  * append methods and then serialized by getHeaderBytes, or read back from a stream by parseHeader.
- * parseHeader reads the fields in the same order that getHeaderBytes writes them. The append and
- * init methods keep hwIdNum and fieldIdNum equal to their list sizes, and getHeaderSize relies on
- * those counts.
+ * parseHeader reads the fields in the same order that getHeaderBytes writes them, and takes them
+ * over only once the whole header has been read. The append and init methods and parseHeader keep
+ * hwIdNum and fieldIdNum equal to their list sizes, and getHeaderSize relies on those counts.
  */
 using System.Text;
 
 namespace jp.mivalia.dp3x {
 
 	using BufferedInputStream = java.io.BufferedInputStream;
+	using EOFException = java.io.EOFException;
 	using IOException = java.io.IOException;
 	using InputStream = java.io.InputStream;
 	using ByteBuffer = java.nio.ByteBuffer;
@@ -39,8 +40,8 @@
 		protected internal byte fileAttrFlg;
 		protected internal byte permissionFlg;
 		/// <summary>
-		/// Each hardware ID takes exactly this many bytes in the header, and both getHeaderSize and
-		/// parseHeader use it.
+		/// Each hardware ID takes exactly this many bytes in the header; getHeaderSize, appendHwId
+		/// and readHwIds all use it.
 		/// </summary>
 		protected internal const int HW_ID_BYTESIZE = 12;
 		/// <summary>
@@ -51,10 +52,6 @@
 		public const byte ATTR_FILE_DIGSPICE = 16;
 		public const byte ATTR_FILE_DRIFTBOX = 32;
 		public const byte PERMISSION_OPEN_LOCK = 1;
-		/// <summary>
-		/// Caches the record size computed by geteFieldSize; -1 means it has not been computed yet.
-		/// </summary>
-		private int _geteFieldSize = -1;
 
 		/// <summary>
 		/// Starts an empty header with no hardware IDs or fields, an interval of 200 and both flags
@@ -97,7 +94,8 @@
 		/// <returns> ヘッダバイト列 </returns>
 		public virtual byte[] getHeaderBytes() {
 			// The buffer is sized from hwIdNum and fieldIdNum but filled from the lists, so the
-			// counts must equal the list sizes, as the append and init methods keep them.
+			// counts must equal the list sizes, as the append and init methods and parseHeader
+			// keep them.
 			int size = this.getHeaderSize();
 			this.log.trace("getHeaderSize:" + size);
 			this.buffer = ByteBuffer.allocate(size);
@@ -167,24 +165,21 @@
 		/// </summary>
 		/// <returns> byteSize </returns>
 		public virtual int geteFieldSize() {
-			// The size is computed once and then cached, so fields appended or cleared after the
-			// first call are not reflected; complete the field list before calling this or
-			// prepareFieldByteBuffer.
-			if (this._geteFieldSize != -1) {
-				return this._geteFieldSize;
-			}
+			// The size is summed from the field list on every call, so it follows fields that are
+			// appended, cleared or replaced by parseHeader. A buffer already obtained from
+			// prepareFieldByteBuffer keeps the size it was made with.
 			int i = 0;
 			for (int j = 0; j < this.fieldIdAry.size(); j++) {
 				// Integer division drops partial bytes: fields of 16, 32 and 8 bits give 2 + 4 + 1
 				// = 7, and a 12-bit field counts as 1 byte.
 				i += ((FieldDef) this.fieldIdAry.get(j)).bitSize / 8;
 			}
-			this._geteFieldSize = i;
 			return i;
 		}
 
 		/// <summary>
 		/// ヘッダ情報を設定する
+		/// 最後まで読み込めた場合のみ反映し、失敗した場合は呼び出し前の状態を保つ
 		/// </summary>
 		/// <param name="is"> 入力ストリーム </param>
 		public virtual void parseHeader(InputStream @is) {
@@ -197,41 +192,38 @@
 			ByteBuffer intBuf = ByteBuffer.allocate(4);
 			shortBuf.order(ByteOrder.LITTLE_ENDIAN);
 			intBuf.order(ByteOrder.LITTLE_ENDIAN);
-			// An IOException at any step is printed, not rethrown, leaving the values read so far
-			// set and the rest at their previous values.
+			// Everything is read into local values first. An IOException at any step, including an
+			// early end of the stream, is printed, not rethrown, and leaves this header as it was
+			// before the call.
 			try {
-				this.id = this.readShort(shortBuf, bufferedInputStream);
-				this.log.trace("id:" + java.lang.String.format("0x%04x", new object[] {java.lang.Short.valueOf(this.id)}));
-				this.interval = this.readShort(shortBuf, bufferedInputStream);
-				this.log.trace("interval:" + ((int) this.interval));
-				this.hwIdNum = this.readShort(shortBuf, bufferedInputStream);
-				this.log.trace("hwIdNum:" + ((int) this.hwIdNum));
-				// Parsed IDs and fields are appended to the existing lists without clearing them,
-				// while the counts are replaced by the values read.
-				for (int i = 0; i < this.hwIdNum; i++) {
-					byte[] b = new byte[Dp3xHeader.HW_ID_BYTESIZE];
-					// The count returned by read is not checked, so a short read leaves the
-					// remaining bytes of the ID as zero.
-					bufferedInputStream.read(b, 0, Dp3xHeader.HW_ID_BYTESIZE);
-					this.hwIdAry.add(b);
-					this.log.trace(" hwid:" + Encoding.Default.GetString(b));
-				}
-				this.fieldIdNum = this.readShort(shortBuf, bufferedInputStream);
-				this.log.trace("fieldIdNum:" + ((int) this.fieldIdNum));
-				for (int j = 0; j < this.fieldIdNum; j++) {
-					FieldDef fieldDef = new FieldDef(0, 0);
-					fieldDef.id = this.readShort(shortBuf, bufferedInputStream);
-					fieldDef.bitSize = this.readShort(shortBuf, bufferedInputStream);
-					this.fieldIdAry.add(fieldDef);
-					this.log.trace(" FieldDef:" + java.lang.String.format("0x%04x", new object[] {java.lang.Short.valueOf(fieldDef.id)}) + " / " + ((int) fieldDef.bitSize));
-				}
-				this.logOrigine = this.readInt(intBuf, bufferedInputStream);
-				byteBuf.rewind();
-				bufferedInputStream.read(byteBuf.array(), 0, 1);
-				this.fileAttrFlg = byteBuf.get();
-				byteBuf.rewind();
-				bufferedInputStream.read(byteBuf.array(), 0, 1);
-				this.permissionFlg = byteBuf.get();
+				short newId = this.readShort(shortBuf, bufferedInputStream);
+				this.log.trace("id:" + java.lang.String.format("0x%04x", new object[] {java.lang.Short.valueOf(newId)}));
+				short newInterval = this.readShort(shortBuf, bufferedInputStream);
+				this.log.trace("interval:" + ((int) newInterval));
+				short newHwIdNum = this.readCount(shortBuf, bufferedInputStream, "hwIdNum");
+				this.log.trace("hwIdNum:" + ((int) newHwIdNum));
+				ArrayList newHwIdAry = this.readHwIds(newHwIdNum, bufferedInputStream);
+				short newFieldIdNum = this.readCount(shortBuf, bufferedInputStream, "fieldIdNum");
+				this.log.trace("fieldIdNum:" + ((int) newFieldIdNum));
+				ArrayList newFieldIdAry = this.readFieldDefs(newFieldIdNum, shortBuf, bufferedInputStream);
+				int newLogOrigine = this.readInt(intBuf, bufferedInputStream);
+				byte newFileAttrFlg = this.readByte(byteBuf, bufferedInputStream);
+				byte newPermissionFlg = this.readByte(byteBuf, bufferedInputStream);
+
+				// The stream is no longer needed from here on, so the header changes as a whole.
+				// The lists are refilled in place, because getHwIdAry and getFieldIdAry hand out
+				// the lists themselves.
+				this.id = newId;
+				this.interval = newInterval;
+				this.hwIdAry.clear();
+				this.hwIdAry.addAll(newHwIdAry);
+				this.hwIdNum = newHwIdNum;
+				this.fieldIdAry.clear();
+				this.fieldIdAry.addAll(newFieldIdAry);
+				this.fieldIdNum = newFieldIdNum;
+				this.logOrigine = newLogOrigine;
+				this.fileAttrFlg = newFileAttrFlg;
+				this.permissionFlg = newPermissionFlg;
 			} catch (IOException e) {
 				e.printStackTrace();
 			}
@@ -282,7 +274,7 @@
 			// reads the two new bytes from position 0 in the little-endian order set by
 			// parseHeader.
 			buffer.rewind();
-			@is.read(buffer.array(), 0, 2);
+			this.readFully(@is, buffer.array());
 			return buffer.getShort();
 		}
 
@@ -295,8 +287,95 @@
 		/// <exception cref="IOException"> 入力例外 </exception>
 		private int readInt(ByteBuffer buffer, BufferedInputStream @is) {
 			buffer.rewind();
-			@is.read(buffer.array(), 0, 4);
+			this.readFully(@is, buffer.array());
 			return buffer.getInt();
+		}
+
+		/// <summary>
+		/// 入力ストリームからbyte型の値を取得する
+		/// </summary>
+		/// <param name="buffer"> ByteBuffer </param>
+		/// <param name="is"> BufferedInputStream </param>
+		/// <returns> 値 </returns>
+		/// <exception cref="IOException"> 入力例外 </exception>
+		private byte readByte(ByteBuffer buffer, BufferedInputStream @is) {
+			buffer.rewind();
+			this.readFully(@is, buffer.array());
+			return buffer.get();
+		}
+
+		/// <summary>
+		/// 入力ストリームから要素数を取得する
+		/// </summary>
+		/// <param name="buffer"> ByteBuffer </param>
+		/// <param name="is"> BufferedInputStream </param>
+		/// <param name="name"> 例外メッセージに使う項目名 </param>
+		/// <returns> 要素数（0以上） </returns>
+		/// <exception cref="IOException"> 入力例外、または要素数が負の場合 </exception>
+		private short readCount(ByteBuffer buffer, BufferedInputStream @is, string name) {
+			short count = this.readShort(buffer, @is);
+			// Zero is a valid count, but a negative one can only come from a damaged header.
+			if (count < 0) {
+				throw new IOException(name + " is negative: " + ((int) count));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 入力ストリームからハードウェアIDのリストを取得する
+		/// </summary>
+		/// <param name="count"> ハードウェアIDの数 </param>
+		/// <param name="is"> BufferedInputStream </param>
+		/// <returns> ハードウェアIDリスト </returns>
+		/// <exception cref="IOException"> 入力例外 </exception>
+		private ArrayList readHwIds(int count, BufferedInputStream @is) {
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < count; i++) {
+				byte[] b = new byte[HW_ID_BYTESIZE];
+				this.readFully(@is, b);
+				list.add(b);
+				this.log.trace(" hwid:" + Encoding.Default.GetString(b));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 入力ストリームからフィールド定義のリストを取得する
+		/// </summary>
+		/// <param name="count"> フィールド定義の数 </param>
+		/// <param name="buffer"> ByteBuffer </param>
+		/// <param name="is"> BufferedInputStream </param>
+		/// <returns> フィールド定義リスト </returns>
+		/// <exception cref="IOException"> 入力例外 </exception>
+		private ArrayList readFieldDefs(int count, ByteBuffer buffer, BufferedInputStream @is) {
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < count; i++) {
+				FieldDef fieldDef = new FieldDef(0, 0);
+				fieldDef.id = this.readShort(buffer, @is);
+				fieldDef.bitSize = this.readShort(buffer, @is);
+				list.add(fieldDef);
+				this.log.trace(" FieldDef:" + java.lang.String.format("0x%04x", new object[] {java.lang.Short.valueOf(fieldDef.id)}) + " / " + ((int) fieldDef.bitSize));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 配列が埋まるまで入力ストリームから読み込む
+		/// </summary>
+		/// <param name="is"> BufferedInputStream </param>
+		/// <param name="data"> 読み込み先 </param>
+		/// <exception cref="IOException"> 入力例外、または途中でストリームが終了した場合 </exception>
+		private void readFully(BufferedInputStream @is, byte[] data) {
+			int pos = 0;
+			// One read may return fewer bytes than asked for although more will follow, so only a
+			// negative result counts as the end of the stream.
+			while (pos < data.Length) {
+				int n = @is.read(data, pos, data.Length - pos);
+				if (n < 0) {
+					throw new EOFException("header ends early: " + pos + " of " + data.Length + " bytes");
+				}
+				pos += n;
+			}
 		}
 
 		/// <summary>
@@ -337,8 +416,8 @@
 		/// </summary>
 		/// <returns> フィールドバッファ </returns>
 		public virtual ByteBuffer prepareFieldByteBuffer() {
-			// Records use the same little-endian order as the header, and the size is the cached
-			// result of geteFieldSize.
+			// Records use the same little-endian order as the header, and the size is the one
+			// geteFieldSize gives for the current field list.
 			ByteBuffer buffer = ByteBuffer.allocate(this.geteFieldSize());
 			buffer.order(ByteOrder.LITTLE_ENDIAN);
 			return buffer;
